Popups that report both the end of their opening and the end of their closing animation announce each moment once, through a signal. Code that starts listening after the opening has ended never learns that the popup is already fully on screen, and the signals without payload don't say which popup object they came from. I want to ask a given popup whether it has finished opening, and to have something run as soon as it has, immediately if it already has. A pending request must be withdrawable, and must lapse if the popup closes first. Existing signals must keep firing as they do now.

The component is a pure relay today. When the pre-level in animation ends, its method calls Dispatch on preLevelPopupAnimationInFinished and returns. Nothing is written down, so the fact that the popup is now fully shown exists only for listeners attached at that instant. The messages, settings, shop, character selection and buy-notification methods follow the same pattern, and their out counterparts are just as forgetful.

That leaves two gaps. The first is timing: a script that becomes interested a moment after the signal has fired waits for something that will not come again until the next opening. The second is identity: the in signals are dispatched with no arguments, so a listener cannot tell which object's animation ended. Both follow from the same cause, which is that the end of an animation is only ever an event here and never a state.

The natural home for that state is this component. Animation events are delivered to components on the animated object, as the comment above the first relay method says, so one instance corresponds to one popup object. A boolean on the instance therefore answers the question for exactly that popup, with no identifier to pass around and nothing static to clean up when the object goes away.

I considered giving the signals a payload or making them remember their last dispatch. Either would alter types that are declared elsewhere and that existing listeners bind to, so every listener would have to be checked. Keeping the state beside the dispatch calls leaves the signals alone and only adds members to this class, so a caller that ignores the new members has nothing to adapt.

The surface is small. IsAnimatedIn answers the plain question. WhenAnimatedIn takes a callback and either runs it straight away or holds it until the in animation ends. CancelWhenAnimatedIn withdraws a held callback, which matters because a script can be destroyed while its callback is still waiting, and a plain delegate would otherwise still be invoked on it. I hold the callbacks in one combined System.Action, since the delegate type already supports adding and removing, and I write the qualified name so that no using directive is needed.

The order inside an in method needs some care. The flag goes up before Dispatch, so a signal listener that asks IsAnimatedIn from its handler gets true rather than a stale false. The held callbacks run after Dispatch, so the established listeners still go first, and a callback that throws cannot prevent the signal from going out. That is why there are two private helpers around the dispatch instead of one.

An out method needs only one step, before its Dispatch: lower the flag and forget whatever is still waiting. Callbacks can still be waiting at that point if the popup was closed before its in animation reached the end. Keeping them would make them fire at some later opening, for a request whose reason has probably passed. Dropping them is the more predictable rule, and I state it in the comment on WhenAnimatedIn so callers know to ask again.

Take the settings popup with a script that asks after opening. Under the present lines, AnimEventSettingsPopupAnimationInFinished dispatches once, the script attaches to the signal afterwards, and its handler runs zero times during that opening. With the new lines the same call leaves isAnimatedIn true, so WhenAnimatedIn invokes the callback inside the call itself. After AnimEventSettingsPopupAnimationOutFinished the flag is false again, and a further request waits for the next opening.

Now take two callbacks registered on the shop popup before it has opened, with the first one cancelled. waitingForAnimatedIn holds one delegate, the flag is false, and neither has run. When AnimEventShopAnimationInFinished is called, the flag becomes true, the signal is dispatched, and the remaining callback runs once. If the same in event is delivered a second time with no out in between, the signal is dispatched again as it is today, but the waiting field is null and no callback is repeated.

Re-entrancy is worth a thought. The running helper copies the field and clears it before invoking, so a callback that touches the registration methods cannot disturb the list being run. If a signal listener somehow drives the popup's out method during the in Dispatch, the waiting callbacks are already gone by the time the helper looks, and nothing runs for a popup that has closed. One consequence to accept is that a callback which registers itself again while the popup is in would recurse.

The state describes finished animations only. While an out animation is still playing, IsAnimatedIn stays true, because nothing in this class hears about the start of an animation. Likewise, an object that is deactivated without its out event keeps the last value. Resetting in OnDisable is tempting, but GameView may have its own OnDisable, and Unity would then call only mine; that would have to be checked first, so I describe the rule in the comment instead.

The buy-notification pair needs slightly different placement. In the in method, the explanatory comment about the six-second countdown belongs directly above its Dispatch, so the flag is set above that comment. In the out method, the values passed to Dispatch come from the popup component, and I lower the flag just before the comment that explains them. The result code and currency type are forwarded exactly as they are now.

AnimEventReadMessagePopupAnimationOutFinished sits among these methods, but it has only an out signal, so it stays a plain relay. For such popups the flag would never rise, and a waiting callback would never run, which the comment on WhenAnimatedIn has to say. Two existing comments also stop being accurate: the header's claim that every public method dispatches one signal and does nothing else, and the note over the injected properties that each method dispatches exactly one of them. Both need to speak of the relay methods only, and the latter should mention what a new in and out pair requires.

Tests should pin the sequence more than the flag alone. For each of the six pairs I would check that the flag is true inside the in signal's handler, that a waiting callback runs after that handler and only once, and that the flag is false inside the out handler. Beyond that, a request made while in runs immediately, a cancelled one never runs, and one left over when the out method is called does not fire at the next opening. The buy-notification case additionally needs the popup component on the same object, since its out method reads from it.

@@ -1,6 +1,9 @@
 /*
- * Relays the end of popup and map animations to the rest of the game: each public method here
- * dispatches one injected signal and does nothing else, so whatever listens for that signal runs
+ * Relays the end of popup and map animations to the rest of the game: each AnimEvent or Anim method
+ * here dispatches one injected signal. The six popups that report both ends of their animation
+ * (pre-level, messages, settings, shop, character selection and buy notification) also keep an
+ * animated-in state on this component, which IsAnimatedIn and WhenAnimatedIn expose; the other
+ * relay methods leave that state alone. Whatever listens for a signal runs
  * when the method is called. The signal objects arrive through property injection, and a method
  * called before its property is filled throws a NullReferenceException on Dispatch. Most signals
  * carry no payload. The buy-notification out signal forwards the result code and currency type
@@ -17,9 +20,10 @@
 	#region Injects
 	
 	/// <summary>
-	/// The injection framework fills each property below, and each method further down dispatches
-	/// exactly one of them, so adding a new animation end needs both a property here and a matching
-	/// method.
+	/// The injection framework fills each property below, and each AnimEvent or Anim method further
+	/// down dispatches exactly one of them, so adding a new animation end needs both a property here
+	/// and a matching method. A popup with both an in and an out signal also needs the animated-in
+	/// calls in its two methods, as in the pre-level pair.
 	/// </summary>
 	[Inject]
 	public PreLevelPopupAnimationInFinished preLevelPopupAnimationInFinished
@@ -157,6 +161,74 @@
 	[Inject]
 	public PromotingPurchesPopupAnimationOutFinished promotingPurchesPopupAnimationOutFinished
 	{ get; set; }
+	#endregion
+
+	#region Animated in state
+
+	// True from the end of the in animation until the end of the out animation.
+	private bool isAnimatedIn = false;
+
+	// Callbacks that still wait for the in animation to end, or null when there are none.
+	private System.Action waitingForAnimatedIn;
+
+	/// <summary>
+	/// Whether the popup on this GameObject has finished its in animation and not yet finished its
+	/// out animation. It stays true while the out animation is still playing.
+	/// </summary>
+	public bool IsAnimatedIn
+	{
+		get { return isAnimatedIn; }
+	}
+
+	/// <summary>
+	/// Runs the callback once: immediately if the popup is already in, otherwise right after the
+	/// in signal is dispatched. A callback still waiting when the out animation ends is dropped.
+	/// On a popup that does not report both ends of its animation the callback never runs.
+	/// </summary>
+	public void WhenAnimatedIn(System.Action callback)
+	{
+		if (isAnimatedIn)
+		{
+			callback();
+			return;
+		}
+
+		waitingForAnimatedIn += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting; does nothing if it already ran or was dropped.
+	/// </summary>
+	public void CancelWhenAnimatedIn(System.Action callback)
+	{
+		waitingForAnimatedIn -= callback;
+	}
+
+	// Called before the in signal, so that its listeners already see IsAnimatedIn as true.
+	private void MarkAnimatedIn()
+	{
+		isAnimatedIn = true;
+	}
+
+	// Called after the in signal, so that its listeners run ahead of the waiting callbacks.
+	private void RunWaitingForAnimatedIn()
+	{
+		System.Action callbacks = waitingForAnimatedIn;
+		waitingForAnimatedIn = null;
+
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	// Called before the out signal. Callbacks left over here belong to an opening that never ended.
+	private void MarkAnimatedOut()
+	{
+		isAnimatedIn = false;
+		waitingForAnimatedIn = null;
+	}
+
 	#endregion
 	
 	
@@ -167,21 +239,27 @@
 	/// </summary>
 	public void AnimEventPreLevelAnimationInFinished()
 	{
+		MarkAnimatedIn();
 		preLevelPopupAnimationInFinished.Dispatch();
+		RunWaitingForAnimatedIn();
 	}
 
 	public void AnimEventPreLevelAnimationOutFinished()
     {
+        MarkAnimatedOut();
         preLevelPopupAnimationOutFinished.Dispatch();
 	}
 
 	public void AnimEventMessagesPopupAnimationInFinished()
 	{
+		MarkAnimatedIn();
 		messagesPopupAnimationInFinished.Dispatch();
+		RunWaitingForAnimatedIn();
 	}
 	
 	public void AnimEventMessagesPopupAnimationOutFinished()
 	{
+		MarkAnimatedOut();
 		messagesPopupAnimationOutFinished.Dispatch();
 	}
 
@@ -192,31 +270,40 @@
 
 	public void AnimEventSettingsPopupAnimationInFinished()
     {
+        MarkAnimatedIn();
         settingsPopupAnimationInFinished.Dispatch();
+        RunWaitingForAnimatedIn();
     }
     
 	public void AnimEventSettingsPopupAnimationOutFinished()
     {
+        MarkAnimatedOut();
         settingsPopupAnimationOutFinished.Dispatch();
     }
     
 	public void AnimEventShopAnimationInFinished()
 	{
+		MarkAnimatedIn();
 		shopPopupAnimationInFinished.Dispatch();
+		RunWaitingForAnimatedIn();
 	}
 	
 	public void AnimEventShopAnimationOutFinished()
 	{
+		MarkAnimatedOut();
 		shopPopupAnimationOutFinished.Dispatch();
 	}
 	
 	public void AnimEventCharacterAnimationInFinished()
 	{
+		MarkAnimatedIn();
 		characterSelectionPopupAnimationInFinished.Dispatch();
+		RunWaitingForAnimatedIn();
 	}
 
 	public void AnimEventCharacterAnimationOutFinished()
 	{
+        MarkAnimatedOut();
         characterSelectionPopupAnimationOutFinished.Dispatch();
 	}
 	
@@ -272,10 +359,13 @@
 	public void AnimEventShopNotificationAnimationInFinished()
 	{
         ModalBuyNotificationPopup popup = gameObject.GetComponent<ModalBuyNotificationPopup>();
+
+		MarkAnimatedIn();
 
 		// When this fires, ModalBuyNotificationPopup sets its countdown to six seconds, and its
 		// Update then triggers the out animation once the countdown drops below zero.
 		buyNotificationPopupAnimationInFinished.Dispatch();
+		RunWaitingForAnimatedIn();
 	}
 
 	public void AnimEventShopNotificationAnimationOutFinished()
@@ -285,6 +375,8 @@
         // the same GameObject.
         ModalBuyNotificationPopup popup = gameObject.GetComponent<ModalBuyNotificationPopup>();
 
+		MarkAnimatedOut();
+
 		// The values are whatever OnShopNotificationPopupStarted stored last, or Error and an
 		// empty string if that handler never ran, because those are the fields' initial values.
 		buyNotificationPopupAnimationOutFinished.Dispatch(popup.resultCode, popup.insufficientCurrencyType);
